Disk listings that are not asked for by start row give callers only the list of disks. Everything else in the client's answer, including the paging information, is thrown away. Anyone who lists disks by filter, by fields or with prepared get parameters therefore cannot check from the result whether they hold the whole set or one part of it. We want the complete list response to be available for every one of these query forms, with the same arguments as today. Existing listing calls must keep their signatures, return types and results.

The listing methods in this class fall into two groups. The overloads that take a start row hand back the client's DataListWrapper of Disk untouched, and the comment in the first of them gives the motive: paging information stays available. The seven overloads without a start row call the same List method on the client, keep the answer in a local called result, and return result.Data. Whatever else the wrapper carries is lost when the method returns.

That loss matters most for the forms where a caller narrows the query. Someone who passes a SearchFilter, a dictionary filter, a set of fields or a GetParams object gets a plain List of Disk and nothing to judge it by. If the server limits how many objects it sends in one answer, which is probably so for a paged endpoint, a short list and a complete list look the same from the outside.

The start row overloads are no substitute. The one at the edge of this change takes a start row and a details flag, and it has no place for a filter. A caller who needs both a filter and the paging information has to go around this class and talk to the client directly, repeating the path and the wrapper type that this class exists to hold.

The most direct cure would be to change the return type of the seven methods to the wrapper. I rule that out, because every caller that assigns the result to a List of Disk would stop compiling. C# also does not allow overloads that differ only in return type, so the same name with the same parameters cannot serve both purposes. A second name is needed, and I choose GetObjectListWrapper because it says what comes back and sits next to GetObjectList in a member list.

I also consider adding start row and end row parameters to the filter forms. That would need List overloads on the client that combine rows with filters, and I would have to confirm that they exist. Returning the wrapper needs nothing new: every client call I want is already made here with exactly these arguments. It is the smaller assumption, and it covers all seven forms evenly.

An out parameter or a property holding the last response would be other ways to carry the extra information. The property would make the object set stateful, so two listings in a row, or two threads, could read each other's answer. The out parameter would make every call clumsier than simply receiving the wrapper. Neither fits the way the start row overloads already behave.

With the new methods in place, I make each GetObjectList without a start row return the Data of its matching GetObjectListWrapper call. The client call then stands once per query form, so the two results cannot drift apart if arguments change later. The old methods still make exactly one client call with the same path, the same wrapper type and the same argument, and they still read Data from the answer.

Take a call to GetObjectList with a Dictionary filter that two disks match. Under the present lines the client's List runs with PATH, RESPONSE_LIST_TYPE and the filter, and the caller receives a List of Disk with a Count of 2 and nothing more. Under the new lines that call still yields the same list of 2. Passing the same dictionary to GetObjectListWrapper yields the wrapper itself, whose Data has a Count of 2 and which still holds whatever paging information the client has put beside it.

A second example is GetObjectList with no argument. Today details is false by default, the client is called with false, and Data comes back. Afterwards the method passes false on to GetObjectListWrapper and returns the Data of that result. Calling GetObjectListWrapper with no argument also means details is false, because I give it the same default, so the two stay interchangeable apart from what they return.

Overload resolution deserves a look, since several forms take one argument. Inside each old method the argument has a declared static type that matches one new overload exactly, so the HashSet goes to the HashSet form, the Dictionary to the Dictionary form and the SearchFilter to the SearchFilter form. A caller who writes a bare null has to cast it for the new name, just as with the old one, because several reference types would fit.

Failure behaviour carries over as well. The cast of client to GroupMgmtClient moves along with the call, so another implementation of IGroupMgmtClient still fails with a null reference at the call. If the client were to return null, reading Data would still fail as it does now, while the new method would pass the null on. I leave both alone, since they are not what this task is about.

One point needs checking in the client. RESPONSE_LIST_TYPE is a single shared object handed to every List call. If List only uses it to know the type, each answer is a fresh wrapper and all is well, which is probably the case. If it filled that object in and returned it, two wrappers held at once would be the same object. The start row overloads already carry that risk, so the new methods do not introduce it, but they do make it a little easier to meet.

Nothing has to change elsewhere. ObjectSetFactory builds this class with new DiskObjectSet(client) and hands it out through GetDiskObjectSet, and neither is affected by extra public methods. Inside the file I adjust two comments: the one in the first listing method should point to the method that keeps the whole response, and the one in the first start row overload should mention that the forms without a start row now have an equivalent.

Tests should pin down each of the seven query forms in pairs. For the same argument, GetObjectListWrapper should return what the client's List returns, and GetObjectList should return a list with the same disks in the same order. A filter that matches nothing is worth a case, since the wrapper is then the more telling of the two results. Since the cast demands a real GroupMgmtClient, such tests probably need a client pointed at a fake server rather than a mock of the interface.

@@ -29,9 +29,23 @@
 		/// </param>
 		public List<Disk> GetObjectList(bool details = false)
 		{
-			// Returns only the Data list of the list wrapper.
-			var result = (client as GroupMgmtClient).List<Disk>(PATH, RESPONSE_LIST_TYPE, details);
-			return result.Data;
+			// Returns only the Data list of the list wrapper;
+			// use GetObjectListWrapper to keep the whole response.
+			return GetObjectListWrapper(details).Data;
+		}
+
+		/// <summary>
+		/// Retrieves disk objects together with the paging information of the response.
+		/// </summary>
+		/// <param name="details">
+		/// Same meaning as for GetObjectList.
+		/// </param>
+		/// <returns>
+		/// The whole list wrapper; its Data is what GetObjectList returns.
+		/// </returns>
+		public DataListWrapper<Disk> GetObjectListWrapper(bool details = false)
+		{
+			return (client as GroupMgmtClient).List<Disk>(PATH, RESPONSE_LIST_TYPE, details);
 		}
 
 		/// <summary>
@@ -41,8 +55,21 @@
 		/// </param>
 		public List<Disk> GetObjectList(GetParams argGetParams)
 		{
-			var result = (client as GroupMgmtClient).List<Disk>(PATH, RESPONSE_LIST_TYPE, argGetParams);
-			return result.Data;
+			return GetObjectListWrapper(argGetParams).Data;
+		}
+
+		/// <summary>
+		/// Retrieves disk objects together with the paging information of the response.
+		/// </summary>
+		/// <param name="argGetParams">
+		/// Prepared query parameters, passed to the client unchanged.
+		/// </param>
+		/// <returns>
+		/// The whole list wrapper; its Data is what GetObjectList returns.
+		/// </returns>
+		public DataListWrapper<Disk> GetObjectListWrapper(GetParams argGetParams)
+		{
+			return (client as GroupMgmtClient).List<Disk>(PATH, RESPONSE_LIST_TYPE, argGetParams);
 		}
 
 		/// <summary>
@@ -52,8 +79,21 @@
 		/// </param>
 		public List<Disk> GetObjectList(HashSet<string> fields)
 		{
-			var result = (client as GroupMgmtClient).List<Disk>(PATH, RESPONSE_LIST_TYPE, fields);
-			return result.Data;
+			return GetObjectListWrapper(fields).Data;
+		}
+
+		/// <summary>
+		/// Retrieves disk objects together with the paging information of the response.
+		/// </summary>
+		/// <param name="fields">
+		/// Names of the fields to request.
+		/// </param>
+		/// <returns>
+		/// The whole list wrapper; its Data is what GetObjectList returns.
+		/// </returns>
+		public DataListWrapper<Disk> GetObjectListWrapper(HashSet<string> fields)
+		{
+			return (client as GroupMgmtClient).List<Disk>(PATH, RESPONSE_LIST_TYPE, fields);
 		}
 
 		/// <summary>
@@ -63,8 +103,21 @@
 		/// </param>
 		public List<Disk> GetObjectList(Dictionary<string, object> filter)
 		{
-			var result = (client as GroupMgmtClient).List<Disk>(PATH, RESPONSE_LIST_TYPE, filter);
-			return result.Data;
+			return GetObjectListWrapper(filter).Data;
+		}
+
+		/// <summary>
+		/// Retrieves disk objects together with the paging information of the response.
+		/// </summary>
+		/// <param name="filter">
+		/// Filter values by name.
+		/// </param>
+		/// <returns>
+		/// The whole list wrapper; its Data is what GetObjectList returns.
+		/// </returns>
+		public DataListWrapper<Disk> GetObjectListWrapper(Dictionary<string, object> filter)
+		{
+			return (client as GroupMgmtClient).List<Disk>(PATH, RESPONSE_LIST_TYPE, filter);
 		}
 
 		/// <summary>
@@ -74,8 +127,21 @@
 		/// </param>
 		public List<Disk> GetObjectList(SearchFilter filter)
 		{
-			var result = (client as GroupMgmtClient).List<Disk>(PATH, RESPONSE_LIST_TYPE, filter);
-			return result.Data;
+			return GetObjectListWrapper(filter).Data;
+		}
+
+		/// <summary>
+		/// Retrieves disk objects together with the paging information of the response.
+		/// </summary>
+		/// <param name="filter">
+		/// Search filter the objects have to match.
+		/// </param>
+		/// <returns>
+		/// The whole list wrapper; its Data is what GetObjectList returns.
+		/// </returns>
+		public DataListWrapper<Disk> GetObjectListWrapper(SearchFilter filter)
+		{
+			return (client as GroupMgmtClient).List<Disk>(PATH, RESPONSE_LIST_TYPE, filter);
 		}
 
 		/// <summary>
@@ -87,8 +153,24 @@
 		/// </param>
 		public List<Disk> GetObjectList(HashSet<string> fields, Dictionary<string, object> filter)
 		{
-			var result = (client as GroupMgmtClient).List<Disk>(PATH, RESPONSE_LIST_TYPE, fields, filter);
-			return result.Data;
+			return GetObjectListWrapper(fields, filter).Data;
+		}
+
+		/// <summary>
+		/// Retrieves disk objects together with the paging information of the response.
+		/// </summary>
+		/// <param name="fields">
+		/// Names of the fields to request.
+		/// </param>
+		/// <param name="filter">
+		/// Filter values by name.
+		/// </param>
+		/// <returns>
+		/// The whole list wrapper; its Data is what GetObjectList returns.
+		/// </returns>
+		public DataListWrapper<Disk> GetObjectListWrapper(HashSet<string> fields, Dictionary<string, object> filter)
+		{
+			return (client as GroupMgmtClient).List<Disk>(PATH, RESPONSE_LIST_TYPE, fields, filter);
 		}
 
 		/// <summary>
@@ -100,8 +182,24 @@
 		/// </param>
 		public List<Disk> GetObjectList(HashSet<string> fields, SearchFilter filter)
 		{
-			var result = (client as GroupMgmtClient).List<Disk>(PATH, RESPONSE_LIST_TYPE, fields, filter);
-			return result.Data;
+			return GetObjectListWrapper(fields, filter).Data;
+		}
+
+		/// <summary>
+		/// Retrieves disk objects together with the paging information of the response.
+		/// </summary>
+		/// <param name="fields">
+		/// Names of the fields to request.
+		/// </param>
+		/// <param name="filter">
+		/// Search filter the objects have to match.
+		/// </param>
+		/// <returns>
+		/// The whole list wrapper; its Data is what GetObjectList returns.
+		/// </returns>
+		public DataListWrapper<Disk> GetObjectListWrapper(HashSet<string> fields, SearchFilter filter)
+		{
+			return (client as GroupMgmtClient).List<Disk>(PATH, RESPONSE_LIST_TYPE, fields, filter);
 		}
 
 		/// <summary>
@@ -115,6 +213,7 @@
 		public DataListWrapper<Disk> GetObjectList(uint startRow, bool details = false)
 		{
 			// Paged overloads return the whole wrapper so paging information stays available.
+			// GetObjectListWrapper does the same for the queries without a start row.
 			return (client as GroupMgmtClient).List<Disk>(PATH, RESPONSE_LIST_TYPE, startRow, details);
 		}
 
